The wolf dash shows a row of five wolves, but only the center one can hurt anything. An enemy standing in the path of an outer wolf is run straight through and takes no effect, so the skill looks far wider than it is.

Let a skill be set up so that every wolf in the row hits. An actor reached by several wolves must get the effects from only one of them. Skills already configured must keep hitting with the center wolf alone. Each projectile should also be ended only once per cast, where today it is ended twice.

The row is built around a mismatch between what the player sees and what the skill does. In OnCast each wolf gets a position from the caster's right vector times wolfsOffset times i, so the row spreads sideways, and m_wolfsCount is five. Yet the projectile is spawned only where i is 0. The other four wolves are pure decoration: they fade in, slide and fade out, and nothing on them can report a hit.

Take a spacing of 1, an enemy two units to the caster's right and a few units ahead. The wolf with i equal to 2 starts on that line and runs through the enemy. Under the present lines that wolf has no projectile, so OnHit is never reached through it and the enemy gets nothing. With the whole row hitting, the same wolf carries its own projectile, the enemy is reported to OnHit, and the effects are applied.

The smallest idea would be to widen the center projectile until it covers the row. I do not like it: the size of its collider is probably fixed in the prefab, while wolfsOffset is tuned per skill, so the two would drift apart. It would also hit in the gaps between wolves. One projectile per wolf follows the visuals by construction, because each one is attached to the transform of the wolf it belongs to.

Turning this on for everybody would change the balance of every configured dash, so it has to be a choice on the skill. I add a public bool, wholeRowHits, beside projectile and effects. It is false by default, so a prefab that knows nothing of it keeps the center wolf as the only one that hits. The spawn condition becomes i being 0 or the flag being set, which leaves the center wolf carrying a projectile in both modes.

Several projectiles raise a question that a single one never did. A large enemy can overlap the paths of two neighbouring wolves, or walk sideways from one to the next, and with the present OnHit it would collect the full list of effects from each. That would make damage depend on how wide the target is. The effects should come from one wolf only, whichever arrives first.

I could keep a plain set of actors already hit and refuse any second hit. That is stricter than needed, though: if a projectile can report the same actor more than once, and some skill relies on that, the center-only mode would quietly lose those repeats. So I remember which projectile reached each actor first, in a dictionary from Actor to Projectile. Further reports from that same projectile still pass, and reports from any other are refused. With one projectile in play the check always succeeds, so existing skills get what they get now.

In values: with the flag set, suppose the wolves at i equal to 1 and 2 both touch one wide enemy, the first of them a moment earlier. The first call finds no entry, stores its projectile and applies the effects. The second call finds that entry, compares it with its own projectile, gets false and does nothing. The dictionary is cleared in OnCast together with the row, so a new cast starts with everybody unclaimed.

The lookup has to use the Actor that OnHit resolves, not the GameObject it is given. OnHit falls back to GetComponentInParent, which means a hit can land on a child object. Two wolves touching two child objects of the same enemy must count as one target, and keying by the resolved actor gives that. Objects without an actor are still ignored, and they never enter the dictionary.

There is a less obvious trap in how the wolves are spawned. FX.Spawn places every wolf at transform.position, and the first Update moves it onto the Lerp that begins at its row position. With one projectile that is harmless. With five, all the projectiles would begin stacked on a single point, and an enemy close by could be touched by all of them before the row spreads. If a projectile ends on its first hit, which it probably can, the whole row would be spent there. So when the whole row hits, the wolves start on their row positions directly. In center-only mode the starting point stays transform.position.

The bookkeeping also needs another shape. Today m_spawns holds the wolves, m_spawnsPos holds the same wolves again with their start positions, and m_proj holds the one projectile. Adding a third parallel list of projectiles would mean keeping three collections in step. I prefer one small private class, DashWolf, holding the FX, the start position and the projectile, with null for a wolf that does not hit. The fade loop, the movement loop and the removal coroutine then all walk one list.

The movement itself must not change. The endpoint is still the start position plus the wolf's forward times moveDestionation, and the position is still a Lerp by m_timer over duration. With a distance of 10 and a duration of 2, a wolf facing the cast direction is 5 units along after one second, before and after. Only the place where the start position is read from differs.

Ending the projectiles deserves care as well. With a duration of 2, the present code calls End on m_proj once m_timer passes 1.7, and calls it again in the finishing branch, since m_proj is never cleared. The projectiles probably come from a pool, so by the second call the object may already serve another cast. That risk would grow with five of them. I move the work into _EndProjectiles, which lets go of each projectile as it ends it. The second call then finds nothing left to end.

I keep that call in the finishing branch all the same. If duration is 0, the first branch of Update is never entered, and the finishing branch is the only place where the projectiles get ended. The _projEnded flag stays too, so the loop over the wolves is not repeated on every frame of the last 0.3 seconds.

A test should pin down several things. With the flag off, only one projectile is spawned and an enemy beside the center line is left alone. With it on, five are spawned, each under its own wolf and starting on its row position, and an enemy two units to the side is affected. An enemy reported by two projectiles gets the effects once, while two reports from the same projectile both count. Finally, each projectile sees a single End from this skill per cast, including with a duration of 0.

@@ -1,8 +1,9 @@
 /*
- * Sends a row of wolf FX forward for a fixed duration. The center wolf carries a projectile that
- * applies the listed effects to whatever it hits. OnCast spawns the wolves and the projectile.
- * Update slides the wolves along their forward, fades them near the end, and ends the projectile
- * shortly before the duration. Afterwards, a delayed coroutine removes the wolves and this object.
+ * Sends a row of wolf FX forward for a fixed duration. The center wolf, or every wolf when
+ * wholeRowHits is set, carries a projectile that applies the listed effects to whatever it hits.
+ * OnCast spawns the wolves and their projectiles. Update slides the wolves along their forward,
+ * fades them near the end, and ends the projectiles shortly before the duration. Afterwards, a
+ * delayed coroutine removes the wolves and this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	public float moveDestionation = 10;
 	public Projectile projectile;
 	public RPGEffect[] effects;
+	/// <summary>
+	/// When set, every wolf carries a projectile instead of the center one alone. An actor reached
+	/// by several wolves still gets the effects from the first of them only.
+	/// </summary>
+	public bool wholeRowHits = false;
 
 	//**Fx On Spawn And Despawn of Wolfs**
 	public FX onSpawnWolfFx;
@@ -33,14 +39,24 @@
 	/// </summary>
 	int m_wolfsCount = 5;
 	float m_timer;
-	List<FX> m_spawns = new List<FX>();
-	/// <summary>
-	/// Pairs each wolf with its row start position, which Update uses as the Lerp origin.
-	/// </summary>
-	List<KeyValuePair<FX, Vector3>> m_spawnsPos = new List<KeyValuePair<FX, Vector3>>();
+	/// <summary>
+	/// One wolf of the row. startPos is its row position, which Update uses as the Lerp origin.
+	/// proj is null for a wolf that does not hit, and after the projectile was ended.
+	/// </summary>
+	class DashWolf
+	{
+		public FX fx;
+		public Vector3 startPos;
+		public Projectile proj;
+	}
+
+	List<DashWolf> m_wolves = new List<DashWolf>();
+	/// <summary>
+	/// The projectile that reached each actor first during the current cast.
+	/// </summary>
+	Dictionary<Actor, Projectile> m_firstHits = new Dictionary<Actor, Projectile>();
 	bool m_ended;
 	Actor m_caster;
-	Projectile m_proj;
 	List<FX> _fxs = new List<FX>();
 	Vector3 m_direction;
 	bool m_fadedOut;
@@ -70,29 +86,28 @@
 			{
 				m_fadedOut = true;
 
-			    for(int i = 0; i < m_spawns.Count; i++)
+			    for(int i = 0; i < m_wolves.Count; i++)
 				{
-				    m_spawns[i].FadeOut(FX.ComponentMask.All, 3);
+				    m_wolves[i].fx.FadeOut(FX.ComponentMask.All, 3);
 
 					if(onDespawnWolfFx != null)
-						FX.Spawn(onDespawnWolfFx, m_spawns[i].transform.position, Quaternion.identity);
+						FX.Spawn(onDespawnWolfFx, m_wolves[i].fx.transform.position, Quaternion.identity);
 				}
 			}
 
-		    foreach (var pair in m_spawnsPos)
+		    foreach (DashWolf wolf in m_wolves)
 			{
 				// The endpoint uses the wolf's current forward, which is reset to the cast
 				// direction each frame.
-				Vector3 endPos = pair.Value + pair.Key.transform.forward * moveDestionation;
-			    pair.Key.transform.position = Vector3.Lerp(pair.Value, endPos, m_timer / duration);
-				pair.Key.transform.forward = m_direction;
-			}
-
-		    // Ending the projectile 0.3 s early stops its hits before the wolves finish.
+				Vector3 endPos = wolf.startPos + wolf.fx.transform.forward * moveDestionation;
+			    wolf.fx.transform.position = Vector3.Lerp(wolf.startPos, endPos, m_timer / duration);
+				wolf.fx.transform.forward = m_direction;
+			}
+
+		    // Ending the projectiles 0.3 s early stops their hits before the wolves finish.
 		    if(!_projEnded && m_timer > duration - 0.3f)
 			{
-				if(m_proj != null)
-					m_proj.End(m_proj.transform.position);
+				_EndProjectiles();
 				_projEnded = true;
 			}
 		}else if(!m_ended)
@@ -101,8 +116,8 @@
 			m_ended = true;
 			m_started = false;
 
-			if(m_proj != null)
-				m_proj.End(m_proj.transform.position);
+			// Only finds projectiles left to end when the branch above never ran.
+			_EndProjectiles();
 
 			for(int i = 0; i < _fxs.Count; i++)
 				_fxs[i].FadeOut(FX.ComponentMask.All, 3);
@@ -129,8 +144,8 @@
 
 		m_fadedOut = false;
 
-		m_spawns.Clear();
-		m_spawnsPos.Clear();
+		m_wolves.Clear();
+		m_firstHits.Clear();
 		m_direction = caster.transform.forward;
 
 		// The row center sits wolfsInitialOffset behind this object. With wolfsOffset 1, the
@@ -141,8 +156,10 @@
 			Vector3 pos = startPos + caster.transform.right * (wolfsOffset * i);
 
 			// Spawned at this object's position. The first Update then places each wolf along its
-			// Lerp from its row position.
-			FX spawn =  FX.Spawn(wolfPrefab, transform.position, Quaternion.LookRotation(m_direction, Vector3.up)).GetComponent<FX>();
+			// Lerp from its row position. When the whole row hits, the wolves start on their row
+			// positions instead, so the projectiles do not launch stacked on one point.
+			Vector3 spawnPos = wholeRowHits ? pos : transform.position;
+			FX spawn =  FX.Spawn(wolfPrefab, spawnPos, Quaternion.LookRotation(m_direction, Vector3.up)).GetComponent<FX>();
 			if(wolfMaterial != null)
 			{
 				Renderer skinnedRender = spawn.GetComponentInChildren<Renderer>();
@@ -152,13 +169,15 @@
 				}
 			}
 
-			m_spawns.Add(spawn);
-			m_spawnsPos.Add(new KeyValuePair<FX, Vector3>(spawn, pos));
+			DashWolf wolf = new DashWolf();
+			wolf.fx = spawn;
+			wolf.startPos = pos;
+			m_wolves.Add(wolf);
 			spawn.FadeIn();
 
-			// Only the center wolf, where i is 0, carries the projectile.
-			if(i == 0)
-				m_proj = _SpawnProjectile(projectile.gameObject, pos, Quaternion.identity, spawn.transform);
+			// The center wolf, where i is 0, always carries a projectile.
+			if(i == 0 || wholeRowHits)
+				wolf.proj = _SpawnProjectile(projectile.gameObject, pos, Quaternion.identity, spawn.transform);
 
 			if(onSpawnWolfFx != null)
 				_fxs.Add(FX.Spawn(onSpawnWolfFx, pos, Quaternion.identity, spawn.transform).GetComponent<FX>());
@@ -177,15 +196,46 @@
 	{
 		yield return new WaitForSeconds(delay);
 
-		for(int i = 0; i < m_spawns.Count; i++)
-			m_spawns[i].RemoveFromScene(true, true);
+		for(int i = 0; i < m_wolves.Count; i++)
+			m_wolves[i].fx.RemoveFromScene(true, true);
 
 		Destroy(gameObject);
 	}
 
 	/// <summary>
-	/// Hit callback for the projectile. It looks for an Actor on the hit object, then on its
-	/// parents, and applies every effect with the caster as source.
+	/// Ends every projectile still carried and lets go of it. Projectiles are pooled, so one that
+	/// was ended here must not be ended again.
+	/// </summary>
+	void _EndProjectiles()
+	{
+		for(int i = 0; i < m_wolves.Count; i++)
+		{
+			Projectile proj = m_wolves[i].proj;
+			m_wolves[i].proj = null;
+
+			if(proj != null)
+				proj.End(proj.transform.position);
+		}
+	}
+
+	/// <summary>
+	/// True if no other projectile of this cast reached the actor before this one. Repeated hits
+	/// by the same projectile stay allowed.
+	/// </summary>
+	bool _ClaimActor(Projectile proj, Actor act)
+	{
+		Projectile first;
+		if(m_firstHits.TryGetValue(act, out first))
+			return first == proj;
+
+		m_firstHits.Add(act, proj);
+		return true;
+	}
+
+	/// <summary>
+	/// Hit callback for the projectiles. It looks for an Actor on the hit object, then on its
+	/// parents, and applies every effect with the caster as source, unless another wolf of the
+	/// row reached that actor first.
 	/// </summary>
 	protected void OnHit(Projectile proj, GameObject go)
 	{
@@ -195,7 +245,7 @@
 			if (!act)
 				act = go.GetComponentInParent<Actor>();
 
-			if (act)
+			if (act && _ClaimActor(proj, act))
 			{
 				for (int i = 0; i < effects.Length; i++)
 				{
